The selection code in the family editing window repeats itself. Each selection handler spells out its own test for ignoring bubbled events and refills. Two handlers carry the same guarded profile refill, and the plane, dimension and solid grids each reload and restore their selected row separately. The tab handler chooses the selection kind through a nested conditional that is hard to read. A later fix could easily reach one copy and miss another. State each of these rules once and make the tab choice readable. What gets selected, highlighted and redrawn must stay exactly as it is today.

The selection handlers all begin with the same question: does this event belong to the selector I serve, and are the grids being refilled from code right now? TabMain_SelectionChanged, GridGeo_SelectionChanged, GridSolids_SelectionChanged, GridVerts_SelectionChanged and CmbLoop_SelectionChanged each write it out as a negated ReferenceEquals joined to _filling. Two pass a named control and three pass sender, but the rule is identical. Nothing is wrong in any single copy. The weakness is that five copies of a rule about event bubbling have to stay in step by hand.

The second repetition is more delicate. GridSolids_SelectionChanged and CmbLoop_SelectionChanged both raise _filling, call FillLoop inside a try, and lower the flag in a finally. Without that guard, the changes FillLoop makes to the loop list and the vertex grid would come back through their own handlers. A copy that forgot the finally would leave the flag raised after an exception, and every handler here would then silently ignore the user.

The third repetition sits where the grids are loaded. Planes, dimensions and solids each assign ItemsSource and then look up the row whose Id equals the remembered selection. Only the grid, the list and the remembered field differ. The fourth is the small group of _selSolid, _selLoop and _selVert, which describes one position in a profile but is written field by field in three places, usually with the loop going back to 0 and the vertex to -1.

The tab handler is a readability problem rather than a duplicate. Its assignment to _selKind is a conditional nested several levels deep, and the planes branch mentions _selDim twice with a different priority each time. I want that to read as a short method with early returns, one tab after another, because the order of the tests is the whole meaning of it.

So I plan five small private members. IsOwnSelection answers the event question in positive form. KindOfTab returns the kind for the open tab. FillGridRows loads a list and restores its selected row. PickProfile sets the three profile fields, and RefillLoop runs FillLoop with the handlers silenced. They sit together at the head of the selection section, since they all describe how selection is kept and restored.

An obvious alternative is to fold the handlers into one method that switches on the sender. I decide against it because the bodies really differ. The plane and dimension handler keeps the old id when the grid selection is cleared, the solid handler returns early when there is no row, and the vertex handler falls back to -1. Merging them would hide those differences behind conditions. Sharing only the parts that are truly equal leaves each handler's own decision in plain sight.

For the guard, the present form returns when the source is not the selector or when _filling is set. The new form is true when the source is the selector and _filling is not set, and the handler returns when that is false. This is the exact negation, so every combination of the two inputs gives the same outcome. I keep passing TabMain and CmbLoop by name where the handlers do so now, rather than switching them to sender, because that would add an assumption about how the handlers are attached.

KindOfTab needs care on the planes tab. Take _selKind equal to "solid", _selPlane equal to "Mat1" and _selDim equal to "D1". The present expression fails its first test, finds the plane set and yields "plane". The new method skips its first return for the same reason and returns "plane" from the second. If _selKind is "dim" instead, both forms give "dim" at once. With _selPlane null, _selDim "D1" and _selKind "solid", both fall through to the last choice and give "dim". Any tab other than the planes, solids and lines tabs still gives an empty string.

The profile fields deserve an example too. Suppose _selSolid is "S1", _selLoop is 0, _selVert is 3, and the user picks the loop whose value is "2". Today the handler parses 2, sees that it differs from 0, sets the loop to 2 and the vertex to -1, and refills under the flag. In the new form PickProfile receives the current solid and loop 2, with the vertex defaulting to -1, so the fields end as "S1", 2 and -1. Assigning _selSolid to itself changes nothing, and the refill and redraw follow in the same order.

In the solids handler the comparison with _selSolid has to remain outside PickProfile. Selecting the row of the solid that is already current must leave the loop and vertex alone, and only a different id resets them to 0 and -1. SelectGeo is the other kind of caller: it passes an explicit loop and vertex, and applies them even when the solid is unchanged. Putting the comparison inside the shared method would break that second case, so the method stays a plain assignment.

FillGridRows takes a predicate rather than an id for a reason. The present lines assign ItemsSource first and read the remembered field only afterwards, while searching for the row. A string argument would be read before the assignment, which could matter if replacing the source ever altered the field. A lambda over the field keeps the read where it is. When nothing matches, FirstOrDefault still gives null and the grid ends with no selected row. I type the grid parameter as the WPF Selector base class, which declares SelectedItem and inherits ItemsSource, so the method relies on nothing more specific.

Just before the solids grid is loaded, a missing solid is replaced by the first one without touching the loop or the vertex. It is tempting to route that through PickProfile as well, but it would reset two fields that are kept there today. That would be a behaviour change, however small, so I leave those lines as they are. RefillLoop likewise lowers _filling to false instead of restoring an earlier value. Both of its callers have already returned if the flag was raised, so false is the value it had on entry.

Nothing changes for the rest of the program. FillLoop keeps its name and signature, which matters because other parts of the window call it directly, and SelectGeo keeps its parameters and defaults. The new members are private. The window is a partial class, so I still have to check that none of the five names is already taken in another part of it; a clash with the same signature would show up as a compile error rather than as a silent change.

If I pin this down with tests, the useful ones are about selection state. Switching to the planes tab should be checked with the kind already "dim", with only a dimension set, and with both a plane and a dimension set. Choosing a different solid should reset loop and vertex, choosing the same one should not, and SelectGeo with an explicit loop and vertex should hand exactly those values to Fill. A refill that throws should still leave _filling lowered, so that the next click is handled.

@@ -386,21 +386,70 @@
 
     // ============================================================ Lựa chọn
 
+    /// <summary>
+    /// True when the selection event comes from the selector itself. False for events that bubble
+    /// up from nested selectors and for those raised while grids are being filled.
+    /// </summary>
+    private bool IsOwnSelection(object selector, SelectionChangedEventArgs e) =>
+        ReferenceEquals(e.OriginalSource, selector) && !_filling;
+
+    /// <summary>
+    /// The selection kind that belongs to the open tab. Empty when that tab has nothing selected,
+    /// and for every tab other than planes, solids and lines.
+    /// </summary>
+    private string KindOfTab()
+    {
+        var tab = TabMain.SelectedItem;
+        if (tab == TabPlanes)
+        {
+            // Planes and dimensions share this tab: "dim" is kept if it was active and still set;
+            // otherwise plane is preferred, then dim.
+            if (_selKind == "dim" && _selDim != null) return "dim";
+            if (_selPlane != null) return "plane";
+            return _selDim != null ? "dim" : "";
+        }
+        if (tab == TabSolids) return _selSolid != null ? "solid" : "";
+        if (tab == TabLines) return _selLine != null ? "line" : "";
+        return "";
+    }
+
+    /// <summary>
+    /// Loads the rows into a grid, then selects the first row that matches, or none.
+    /// </summary>
+    private static void FillGridRows<T>(System.Windows.Controls.Primitives.Selector grid,
+        List<T> rows, Func<T, bool> isSelected) where T : class
+    {
+        // The predicate runs after the source is set, so it reads the selection fields as they
+        // stand at that moment.
+        grid.ItemsSource = rows;
+        grid.SelectedItem = rows.FirstOrDefault(isSelected);
+    }
+
+    /// <summary>
+    /// Moves the profile selection. By default it lands on the outer loop with no vertex selected.
+    /// </summary>
+    private void PickProfile(string? solid, int loop = 0, int vertex = -1)
+    {
+        _selSolid = solid;
+        _selLoop = loop;
+        _selVert = vertex;
+    }
+
+    /// <summary>
+    /// Runs FillLoop from a selection handler. FillLoop resets CmbLoop and GridVerts; with
+    /// _filling set, their selection handlers ignore those changes.
+    /// </summary>
+    private void RefillLoop()
+    {
+        _filling = true;
+        try { FillLoop(); }
+        finally { _filling = false; }
+    }
+
     private void TabMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Ignores selection events that bubble up from nested selectors and those raised while
-        // grids are being filled.
-        if (!ReferenceEquals(e.OriginalSource, TabMain) || _filling) return;
-        // On the planes tab, "dim" is kept if it was active and still set; otherwise plane is
-        // preferred, then dim. The solids and lines tabs use their own selection, and any other
-        // tab clears the kind.
-        _selKind = TabMain.SelectedItem == TabPlanes
-            ? (_selKind == "dim" && _selDim != null ? "dim"
-                : _selPlane != null ? "plane" : _selDim != null ? "dim" : "")
-            : TabMain.SelectedItem == TabSolids
-                ? (_selSolid != null ? "solid" : "")
-                : TabMain.SelectedItem == TabLines
-                    ? (_selLine != null ? "line" : "") : "";
+        if (!IsOwnSelection(TabMain, e)) return;
+        _selKind = KindOfTab();
         FollowLineView();
         ShowProps();
         DrawPreview();
@@ -444,8 +493,7 @@
             p.Ref, p.Template ? new List<string>() : DataDatabase.FamilyRefs.ToList(),
             pos != null && pos.TryGetValue(p.Id, out var at) ? FamilyEditDoc.Num(at / k) : "",
             CommitPlane)).ToList();
-        GridPlanes.ItemsSource = planeRows;
-        GridPlanes.SelectedItem = planeRows.FirstOrDefault(x => x.Id == _selPlane);
+        FillGridRows(GridPlanes, planeRows, x => x.Id == _selPlane);
         TxtPlanesHead.Text = $"Mặt tham chiếu ({planes.Count}; vị trí theo loại {_type}, {_doc.LenUnit})";
 
         var dims = _doc.Dims;
@@ -459,8 +507,7 @@
             d.IsEq ? FamilyEditDoc.Num(d.Ref) : d.Value,
             !d.IsEq && _doc.TryLen(d.Value, out double v) ? FamilyEditDoc.Num(v) : "",
             d.Label, CommitDim)).ToList();
-        GridDims.ItemsSource = dimRows;
-        GridDims.SelectedItem = dimRows.FirstOrDefault(x => x.Id == _selDim);
+        FillGridRows(GridDims, dimRows, x => x.Id == _selDim);
         TxtDimsHead.Text = $"Kích thước ({dims.Count})";
 
         var solids = _doc.Solids;
@@ -474,8 +521,7 @@
         // to null when there are none.
         if (_selSolid == null || !solids.Any(x => x.Id == _selSolid))
             _selSolid = solids.FirstOrDefault()?.Id;
-        GridSolids.ItemsSource = solidRows;
-        GridSolids.SelectedItem = solidRows.FirstOrDefault(x => x.Id == _selSolid);
+        FillGridRows(GridSolids, solidRows, x => x.Id == _selSolid);
         TxtSolidsHead.Text = $"Khối ({solids.Count})";
 
         // FillLoop relies on _selSolid having been settled above.
@@ -590,8 +636,7 @@
     /// </summary>
     private void GridGeo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Reacts only to the grid's own events, and not during refills.
-        if (!ReferenceEquals(e.OriginalSource, sender) || _filling) return;
+        if (!IsOwnSelection(sender, e)) return;
         if (sender == GridPlanes)
         {
             // Clearing the grid selection keeps the previous plane id, so the highlight does not
@@ -611,24 +656,20 @@
 
     private void GridSolids_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!ReferenceEquals(e.OriginalSource, sender) || _filling) return;
+        if (!IsOwnSelection(sender, e)) return;
         if (GridSolids.SelectedItem is not FamilyEditSolidRow row) return;
         // Switching to another solid resets the loop to the outer one and clears the vertex
         // selection.
-        if (row.Id != _selSolid) { _selSolid = row.Id; _selLoop = 0; _selVert = -1; }
+        if (row.Id != _selSolid) PickProfile(row.Id);
         _selKind = "solid";
-        // FillLoop resets CmbLoop and GridVerts. With _filling set, their selection handlers
-        // ignore those changes.
-        _filling = true;
-        try { FillLoop(); }
-        finally { _filling = false; }
+        RefillLoop();
         ShowProps();
         DrawPreview();
     }
 
     private void GridVerts_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!ReferenceEquals(e.OriginalSource, sender) || _filling) return;
+        if (!IsOwnSelection(sender, e)) return;
         // Becomes -1 when no vertex row is selected.
         _selVert = (GridVerts.SelectedItem as FamilyEditVertexRow)?.Index ?? -1;
         if (_selSolid != null) _selKind = "solid";
@@ -637,15 +678,12 @@
 
     private void CmbLoop_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!ReferenceEquals(e.OriginalSource, CmbLoop) || _filling) return;
+        if (!IsOwnSelection(CmbLoop, e)) return;
         // Acts only on a parsable loop index that differs from the current one.
         if (CmbLoop.SelectedValue is string s && int.TryParse(s, out int loop) && loop != _selLoop)
         {
-            _selLoop = loop; _selVert = -1;
-            // The refill is guarded so that the vertex grid's handler ignores it.
-            _filling = true;
-            try { FillLoop(); }
-            finally { _filling = false; }
+            PickProfile(_selSolid, loop);
+            RefillLoop();
             DrawPreview();
         }
     }
@@ -657,7 +695,7 @@
         // Both a plane and a solid can be set in one call. The solid is applied second, so the
         // kind ends as "solid".
         if (plane != null) { _selPlane = plane; _selKind = "plane"; }
-        if (solid != null) { _selSolid = solid; _selLoop = loop; _selVert = vertex; _selKind = "solid"; }
+        if (solid != null) { PickProfile(solid, loop, vertex); _selKind = "solid"; }
         // A full refill applies the new selection to all grids.
         Fill();
     }
